Region selection does needless work on large lists: looking up a typed code goes through a converted copy of the exclusion or restricting list each time, and the joined description regrows its string for every region. Make both cheaper, with the same matches, errors and displayed text.

SelectByCode passes ListExecption, and then LstForShowing, through Convert before calling SingleOrDefault. Convert probably builds a whole new typed list, because the elements are held as plain objects, and that list is thrown away once the one code has been compared. A lookup of this kind probably runs as the user types or leaves the box, so with both lists set, one code can cost two full copies. The SelectValues setter has a related cost: txt += creates a new string for each further region, so the characters already joined are copied again every time and the work grows quadratically with the selection.

For the lookup I run SingleOrDefault directly over the object lists and cast inside the predicate. I keep the as-cast rather than OfType, which would silently skip a wrong element where reading Code fails today. Keeping SingleOrDefault rather than FirstOrDefault means a duplicated code still throws. Convert itself has to stay, since the form relating regions and customers calls it on its selected objects.

For the description, string.Join builds the text in one go, but a plain join is not equivalent. The present loop tests txt == "", so empty names at the start leave no dash behind. Names "" and "B" give "B" today, while a bare join gives "-B". Skipping the leading empty names first restores "B". Names "A" and "B" give "A-B" both ways, and "A" followed by "" gives "A-" both ways. A null first name followed by "B" gives "-B" both ways, which a StringBuilder guarded by its length would get wrong. An empty list still blanks the box. A lone null name now assigns an empty string instead of null, which a text box should show identically.

Tests should pin down those joined texts, an excluded code returning null even when the restricting list holds it, a restricted match returning the same region object, and a duplicated code in either list throwing.

@@ -72,20 +72,10 @@
                 // text that SelectedValue wrote, and an empty list blanks it.
                 if (TextBoxForDescription != null && value != null)
                 {
-                    string txt = "";
-                    foreach (object inp in value)
-                    {
-                        if (txt == "")
-                        {
-                            txt = (inp as tblSaleRegion).Name;
-                        }
-                        else
-                        {
-                            txt += "-" + (inp as tblSaleRegion).Name;
-                        }
-                    }
-
-                    TextBoxForDescription.Text = txt;
+                    // Empty names at the start are skipped so that the text does not begin with "-".
+                    TextBoxForDescription.Text = string.Join("-", value
+                        .Select(inp => (inp as tblSaleRegion).Name)
+                        .SkipWhile(name => name == ""));
                 }
                 base.SelectValues = value;
             }
@@ -161,13 +151,14 @@
             // The exclusion list wins: a code in ListExecption yields null even if it exists
             // elsewhere. In the two list cases SingleOrDefault throws when two regions share a
             // code.
-            if (ListExecption != null && Convert(ListExecption).SingleOrDefault(q => q.Code == inp) != null)
+            // Both lists are searched in place, without a typed copy for each lookup.
+            if (ListExecption != null && ListExecption.SingleOrDefault(q => (q as tblSaleRegion).Code == inp) != null)
             {
                 return null;
             }
             else if (LstForShowing != null)
             {
-                return Convert(LstForShowing).SingleOrDefault(q => q.Code == inp);
+                return LstForShowing.SingleOrDefault(q => (q as tblSaleRegion).Code == inp);
             }
             else
             {
